The skill shop status panel marks stats in light green when the selected skill has a factor for them, but nothing on screen says what the green means. When a skill has no stat factors, nothing turns green and the player cannot tell whether that is intended. With a skill selected, the panel should explain the highlight, or say that the skill uses no stat factors.

With a skill set, the panel builds `statData` so that rows 2 to 8 carry the skill factor as their second entry, or 0 when there is no skill. The battle stats loops and the speed value switch to `Color.LightGreen` when that factor is above zero. That colour is the only signal. A player comparing skills sees some numbers change colour with no label anywhere. A skill whose factors are all zero looks exactly like having no skill selected. The information exists in `statData` but is never put into words.

The battle stats frame has spare room at the bottom. It spans y 192 to 296. The value rectangles in its two loops start at 204 and step by 24 for three rows, so the last one ends at 276. The Attack/Defense header sits at 294, which is its frame's y of 296 plus 12 minus 14. A 16-pixel line from 278 to 294, running from x 12 across 216 pixels, fits between them without touching either. The legend goes there and is drawn only when `this.skill` is not null. I check rows 2 to 8 with the same `[1] > 0` test the loops use, so the legend always agrees with what is shown in green. Rows 0, 1, 9 and 10 have no second entry and must not be read. If any factor is positive, the legend is drawn in light green and explains the colour. Otherwise it is drawn in the ordinary system colour and says that the skill has no stat factors.

I considered printing each factor value next to its stat. The columns leave no room for that: the right-hand value rectangles end at 228 in a 240-pixel frame. A single legend line keeps the existing layout intact. The legend is placed after the two battle stats loops, at a point the method reaches only once the null-character check has passed, so `statData` is valid there. Without a character the panel still shows only the empty frames. The class summary comment describes the highlighting, so I extend it to mention the legend.

Take a skill with `strenghtF` of 2 and every other factor 0. Today STR turns green and nothing explains why. Afterwards STR is still green, and a green line under the battle stats says the stat has a skill factor. A skill with all factors 0 shows no green today. Afterwards it shows the line "No stat factors for this skill". With `skill` null nothing changes, because the block is skipped. The `Skill` setter already calls `Refresh` when the skill changes, which probably redraws the legend too.

A test or manual check should cover three states: no skill (no legend), a skill with one positive factor including speed alone (green legend), and a skill with all factors at zero (neutral legend). It should also confirm that the line does not collide with the Attack/Defense header at its current font size. `DrawText` probably lays text within the given rectangle, but the font's actual width still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Status panel for a character in the skill shop. When a skill is set, stats with a skill
-    /// factor above zero are drawn in light green.
+    /// factor above zero are drawn in light green, and a legend line under the battle stats
+    /// explains the highlight or says that the skill has no stat factors.
     /// </summary>
     class WindowCharacterStatusSkillsShop : Window
     {
@@ -175,6 +176,26 @@
                 rect2.Y += 24;
             }
 
+            // With a skill set, a legend line at the bottom of the battle stats frame (278-294, above
+            // the Attack/Defense header at 294) explains the green values. Only rows 2..8 have a
+            // factor entry, so only those are checked.
+            if (this.skill != null)
+            {
+                bool anyFactor = false;
+                for (int i = 2; i < 9; i++)
+                {
+                    if (statData[i][1] > 0)
+                    {
+                        anyFactor = true;
+                        break;
+                    }
+                }
+
+                Rectangle rectLegend = new Rectangle(12, 278, 216, 16);
+                string legend = anyFactor ? "Green: stat has a skill factor" : "No stat factors for this skill";
+                DrawText(spriteBatch, systemFont, legend, rectLegend, anyFactor ? Color.LightGreen : this.systemColor, this.systemBorderColor, 0.1f);
+            }
+
             int xOrigin, yOrigin;
             Rectangle infoHeader, faceRect, nameRect, classRect;
             Rectangle levelLabel, levelValue, upLabel, upValue;
